The external tool name dialog only refuses empty or whitespace-only names. It accepts a name that another tool already uses, so copying a tool without renaming it, or typing an existing name, leaves two entries the user cannot tell apart in the tools list. The dialog should be able to take the names already in use, refuse a match (ignoring case and surrounding spaces), and say why OK is unavailable. Callers that pass no names must behave as today. The only difference for them is a slightly taller dialog and one extra exported text.

Today the dialog's whole validation rule is one expression, `this.EnteredName.Length > 0`. It appears twice: once in the constructor to set the first state of `okButton`, and once in the `TextChanged` lambda wired up in `InitializeComponent`. `EnteredName` trims the text box contents, so "   " counts as empty and OK stays disabled. Nothing else is checked. The dialog has no idea which names already exist, so it cannot stop a duplicate.

The callers show why this matters. `ExtToolsForm` opens the dialog with `sourceTool.Caption` as the starting text when it copies a tool. If the user just presses Enter, the copy gets exactly the same name as its source. The "new tool" path pre-fills a formatted default name, and a user can easily overwrite it with a name already in the list. In both cases the result is two rows that look identical.

The dialog is the right place to stop this. It already owns the enabled state of OK, and it already treats the trimmed text as the real value. A caller-side check after `ShowDialog` returns would close the dialog first and then complain, which is worse than keeping OK disabled while the problem exists. So I give the dialog an optional set of taken names and fold that set into the same rule that already drives `okButton.Enabled`.

For the interface, I keep the two-argument constructor and make it delegate to a new three-argument one that takes an `IEnumerable<string>` of existing names, passing null. A second overload is better than an optional parameter here because `LanguageManager` builds the dialog with `new ToolEditDialog("", "")` and `ExtToolsForm` uses the two-argument form. Both calls must keep compiling and keep behaving the same. With null, the set stays empty, and an empty set never matches anything. The two signatures differ in arity, so existing calls cannot become ambiguous.

I have to decide whether the dialog should quietly ignore the starting name. For a rename, ignoring it would be convenient. For a copy, it would be exactly wrong, because the starting name is the source tool's name and must count as taken. The dialog cannot tell these cases apart, so I leave the choice to the caller: the caller leaves out the name of the tool being edited when keeping that name is allowed. I state this in a comment on the new constructor. One consequence of the copy case is that the dialog can open with OK already disabled and the warning showing. That is the intended signal.

I normalise the names when I build the set. Each incoming name is trimmed, and null or whitespace-only entries are dropped, since an empty name can never be entered anyway. The set uses `StringComparer.OrdinalIgnoreCase`. "Notepad" and "notepad " would look the same in the list, and trimming on both sides keeps the comparison consistent with `EnteredName`. `StringComparer` needs `using System;`, which the file does not import yet, so that import is part of the change. `HashSet` is already covered by `System.Collections.Generic`.

The order of construction matters. The `TextChanged` handler fires as soon as the constructor assigns `nameTextBox.Text` with a non-empty current name. That assignment happens after `InitializeComponent`, so the readonly set must already exist by then. I fill it at the very top of the constructor, before `InitializeComponent`, and a comment explains why. The explicit call after `SelectAll` is still needed: when the starting text is empty, setting "" on an empty box does not raise `TextChanged`, so without that call the initial state would never be computed.

Both places that compute the state now call one private method, `UpdateNameState`. It reads `EnteredName` once and treats the name as taken only when it is non-empty and in the set. It enables OK only when the name is non-empty and not taken. It shows the warning label exactly when the name is taken. I deliberately do not show the warning for an empty box, because a disabled OK with no message is today's behaviour for that case and needs no explanation. The existing constructor comment about the initial OK state is updated so it still describes what happens.

The warning is a new `duplicateLabel` placed under the text box at y=60 and hidden by default. To make room, both buttons move from y=68 to y=84 and the client height grows from 103 to 119, keeping the same 16-pixel shift everywhere. The buttons keep their bottom-right anchors and the label is anchored top-left by default, so resizing behaves as before. The label gets `Tag` and `Text` set to the same default string, following the pattern the buttons use.

The label is added to `GetLocalizableControls`, so translators can replace the warning like the button texts. I fix that method's comment, which currently says only the form and two buttons are translated. The caption label is still excluded because its text comes from the caller. A side effect callers could notice is that `ExportTexts` now emits one more entry. `LanguageManager` builds this dialog only to export and apply texts, so the export probably picks the new string up through `DialogTexts.Export` with no other change, though that remains to be confirmed.

Pressing Enter needs no extra handling. `AcceptButton` is `okButton`, and a disabled button does not perform its click, so a duplicate cannot be accepted from the keyboard either. The `ExtToolsForm` check `StringUtil.IsEmpty(dialog.EnteredName)` after `ShowDialog` stays valid and becomes only more certain, since OK can no longer return a taken name.

Two concrete cases. With existing names { "Notepad" } and the user typing "  notepad ", the current code trims to "notepad", sees length 7 > 0, and enables OK. The new code finds "notepad" in the case-insensitive set, disables OK, and shows the warning. With the same set and "Notepad 2", both versions enable OK and the new one keeps the label hidden. A test should cover these, plus the empty and whitespace-only case (OK disabled, label hidden), a copy opened with a taken starting name (disabled from the start), and the two-argument constructor, which must enable OK for any non-blank name just as it does now.

@@ -2,6 +2,7 @@
  * Modal dialog asking for a trimmed name; OK stays disabled while the box is empty or holds only
  * whitespace, and language overrides replace the default form and button texts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,16 +15,37 @@
 	private TextBox nameTextBox;
 	private Button okButton;
 	private Button cancelButton;
+	private Label duplicateLabel;
+	private readonly HashSet<string> existingNames;
 
 	public ToolEditDialog(string currentName, string caption)
+		: this(currentName, caption, null)
 	{
+	}
+
+	// existingNames lists the names the entered one must not repeat; they are compared trimmed and ignoring case.
+	// The caller leaves out the name of the tool being edited when keeping that name is allowed.
+	public ToolEditDialog(string currentName, string caption, IEnumerable<string> existingNames)
+	{
+		// Filled before InitializeComponent because the TextChanged handler reads it.
+		this.existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (existingNames != null)
+		{
+			foreach (string name in existingNames)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					this.existingNames.Add(name.Trim());
+				}
+			}
+		}
 		this.InitializeComponent();
 		MainWindow.PrepareDialog(this);
 		this.nameLabel.Text = caption ?? string.Empty;
 		this.nameTextBox.Text = currentName ?? string.Empty;
 		this.nameTextBox.SelectAll();
-		// Sets the initial OK state; the TextChanged handler keeps it in step after that.
-		this.okButton.Enabled = this.EnteredName.Length > 0;
+		// Sets the initial OK and warning state; the TextChanged handler keeps them in step after that.
+		this.UpdateNameState();
 		// Runs after the defaults are in place so that override texts win.
 		if (LanguageManager.Overrides != null)
 		{
@@ -37,10 +59,18 @@
 		get { return this.nameTextBox.Text.Trim(); }
 	}
 
+	private void UpdateNameState()
+	{
+		string name = this.EnteredName;
+		bool taken = name.Length > 0 && this.existingNames.Contains(name);
+		this.okButton.Enabled = name.Length > 0 && !taken;
+		this.duplicateLabel.Visible = taken;
+	}
+
 	private IEnumerable<Control> GetLocalizableControls()
 	{
-		// Only the form and its two buttons are translated; the label text comes from the caller.
-		return new Control[] { this, this.okButton, this.cancelButton };
+		// The form, its two buttons and the duplicate warning are translated; the caption label text comes from the caller.
+		return new Control[] { this, this.okButton, this.cancelButton, this.duplicateLabel };
 	}
 
 	public void ApplyTexts(Dictionary<string, string> strings)
@@ -68,6 +98,7 @@
 		this.nameTextBox = new TextBox();
 		this.okButton = new Button();
 		this.cancelButton = new Button();
+		this.duplicateLabel = new Label();
 		this.SuspendLayout();
 		// nameLabel
 		this.nameLabel.AutoSize = true;
@@ -81,11 +112,21 @@
 		this.nameTextBox.Name = "nameTextBox";
 		this.nameTextBox.Size = new Size(360, 20);
 		this.nameTextBox.TabIndex = 1;
-		this.nameTextBox.TextChanged += (sender, e) => this.okButton.Enabled = this.EnteredName.Length > 0;
+		this.nameTextBox.TextChanged += (sender, e) => this.UpdateNameState();
+		// duplicateLabel
+		this.duplicateLabel.AutoSize = true;
+		this.duplicateLabel.ForeColor = Color.DarkRed;
+		this.duplicateLabel.Location = new Point(12, 60);
+		this.duplicateLabel.Name = "duplicateLabel";
+		this.duplicateLabel.Size = new Size(180, 13);
+		this.duplicateLabel.TabIndex = 4;
+		this.duplicateLabel.Tag = "A tool with this name already exists.";
+		this.duplicateLabel.Text = "A tool with this name already exists.";
+		this.duplicateLabel.Visible = false;
 		// okButton
 		this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.okButton.DialogResult = DialogResult.OK;
-		this.okButton.Location = new Point(194, 68);
+		this.okButton.Location = new Point(194, 84);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new Size(86, 23);
 		this.okButton.TabIndex = 2;
@@ -95,7 +136,7 @@
 		// cancelButton
 		this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.cancelButton.DialogResult = DialogResult.Cancel;
-		this.cancelButton.Location = new Point(286, 68);
+		this.cancelButton.Location = new Point(286, 84);
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Size = new Size(86, 23);
 		this.cancelButton.TabIndex = 3;
@@ -107,9 +148,10 @@
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.CancelButton = this.cancelButton;
-		this.ClientSize = new Size(384, 103);
+		this.ClientSize = new Size(384, 119);
 		this.Controls.Add(this.nameLabel);
 		this.Controls.Add(this.nameTextBox);
+		this.Controls.Add(this.duplicateLabel);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.cancelButton);
 		this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
